A highlighted comment pin looks exactly like one that is not highlighted, because both states load the same bitmap. Someone who selects a comment on the raster view therefore gets no sign of which marker it belongs to.

Make a highlighted comment pin recognisable at a glance, on light and dark rasters alike and at any pin size. The marker must not take up more room on the raster than it does now. Pins that are not highlighted, and error, warning and reference pins in either state, must keep their present look.

The cause sits in the static constructor. PinCommentLargeHighlighted is assigned ImageResources.PinCommentLarge, the very resource PinCommentLarge gets, and the small pair does the same with ImageResources.PinComment. The fields promise a highlighted variant, but for comments that variant is only a second name for the plain picture.

Draw cannot make up for this, because all it does is paint CurrentImage into ImageContainerRect. It ignores fillBrush and pen, so a caller that passes a different pen for a highlighted pin changes nothing either. The highlight flag on the model can be true and the pixels still come out the same.

The obvious repair is a pair of dedicated highlighted comment bitmaps. That needs artwork in the shared image resources, and I have no grounds to assume such entries exist under any name. This class can solve the problem with what it already has, so I keep the two assignments and leave a comment beside them that says why they repeat the plain resource.

I also consider building the highlighted bitmaps once in the static constructor, by rendering the plain image with a mark on it. The fields are typed BitmapImage, so a rendered result would have to be encoded to a stream and decoded again. A failure there would make the whole type unusable, and the mark would blur when scaled. Drawing a vector frame at paint time is shorter and stays sharp.

The frame goes over the image, not behind it. A backdrop only shows where the bitmap is transparent, and I do not want the result to depend on that. The price is that a strip along the border of the image is covered while the pin is highlighted, which I accept because the middle of the symbol stays free.

One colour is not enough, since a raster can be light or dark under the pin. I use a thin black edge on the outside and a wider gold band directly inside it. On a light raster the black line separates the marker from its surroundings, and on a dark one the gold carries it. Both come from the predefined Brushes, which are already frozen, so sharing them statically suits a class that shares its bitmaps the same way.

Thickness must not be a fixed number. The constructor takes a zoom value and the rectangle is set outside this class, so its units probably vary with zoom and pin size. I therefore take both widths as fractions of the shorter side of ImageContainerRect: 0.0625 for the edge and 0.125 for the band. The proportions then hold whatever the rectangle is measured in.

Take a highlighted comment pin whose rectangle starts at 0,0 and measures 16 by 16. Today Draw issues one DrawImage call and the result equals the plain pin. With the frame, the edge is 1 unit wide, stroked along a rectangle at 0.5,0.5 of size 15 by 15, so it covers 0 to 1. The band is 2 units wide, stroked along 2,2 with size 12 by 12, and covers 1 to 3. A 10 by 10 area in the centre remains untouched.

A pen is centred on its outline, so stroking the container rectangle itself would spill half the width outside. That would enlarge the marker, and DrawingToolBase checks hit-tested visuals for being a PinVisualBase, so a wider drawing could also catch clicks meant for something beside the pin. Shrinking each outline by its inset plus half its thickness keeps every stroke inside the rectangle the image already fills.

The decision to draw the frame belongs in InitImages. Its own summary says it reads the highlight flag at call time and must be called again when IsHighlighted or PinClassification changes. If Draw read the model directly, a repaint between the model change and that call could show a frame that disagrees with the chosen images. Storing the answer in a private HasHighlightFrame property keeps one moment of decision, and the constructor already calls InitImages, so new pins start correct.

The value is a single assignment ahead of the switch: highlighted, and classified as Comment. Because it is assigned on every call, a pin that loses its highlight or turns into a warning also loses the frame the next time InitImages runs. A classification outside the four cases keeps its old images, as the summary states, and gets no frame; I add that to the summary so the behaviour is not a surprise.

ImageContainerRect needs some care, since nothing here guarantees it is set before Draw. An unset Rect has zero width and height, and Rect.Empty reports negative infinity for both. In either case the shorter side is not above zero, and I return before computing a thickness, so no pen is ever created with a meaningless width. For a long, thin rectangle the shorter side governs, and three sixteenths of it on each side always leaves room in the middle.

NeedlePinReferenceMarkVisual overrides Draw and calls base.Draw with its brush and pen, so it picks up the frame without any change if its model is a highlighted comment. Anything it paints after that call lands on top of the frame, which still has to be checked by eye. Code that reads ImageLarge or ImageSmall directly, if there is any, keeps getting the plain comment picture, because the frame is part of the drawing and not of the bitmap.

A test can derive a small class, set CurrentImage and ImageContainerRect, and draw into a DrawingGroup. For a highlighted comment I would pin down one image followed by two rectangle drawings whose bounds, pen included, stay within the container. A plain comment and a highlighted error should each give the image alone. Two more cases are worth having: clearing the highlight and calling InitImages again removes the frame, and an unset rectangle adds no frame and throws nothing from the frame code.

@@ -4,7 +4,9 @@
  * bitmaps. At construction each instance picks a large and a small image from its model's
  * classification and highlight state, and InitImages can be called again to pick them anew. Draw
  * paints CurrentImage into ImageContainerRect, which this class only declares, so both must be set
- * before drawing. The screen tip text comes from the same classification and the model's comment.
+ * before drawing. A highlighted comment pin has no bitmap of its own to show the highlight, so Draw
+ * puts a two-tone frame over its image. The screen tip text comes from the same classification and
+ * the model's comment.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -50,11 +52,25 @@
     public static readonly BitmapImage PinWarningSmall;
     public static readonly BitmapImage PinWarningSmallHighlighted;
 
+    /// <summary>
+    /// Brushes of the frame that marks a highlighted pin whose bitmap does not change. The dark edge
+    /// keeps the frame visible on a light raster, the bright band on a dark one.
+    /// </summary>
+    private static readonly Brush HighlightFrameEdgeBrush = Brushes.Black;
+    private static readonly Brush HighlightFrameBandBrush = Brushes.Gold;
+
     #endregion
 
     #region consts
 
     public const int switchToLargeImageLevel = 28;
+
+    /// <summary>
+    /// Widths of the two parts of the highlight frame, as fractions of the shorter side of the image
+    /// rectangle, so the frame keeps its proportions at every pin size.
+    /// </summary>
+    private const double HighlightFrameEdgeFraction = 0.0625;
+    private const double HighlightFrameBandFraction = 0.125;
 
     #endregion
 
@@ -114,6 +130,9 @@
 
         PinCommentLarge = ImageResources.PinCommentLarge;
         PinCommentSmall = ImageResources.PinComment;
+
+        // Comment pins use the same bitmap in both states. Draw marks the highlighted ones with a
+        // frame instead, see HasHighlightFrame.
         PinCommentLargeHighlighted = ImageResources.PinCommentLarge;
         PinCommentSmallHighlighted = ImageResources.PinComment;
 
@@ -148,6 +167,12 @@
     protected BitmapImage CurrentImage { get; set; }
     protected Rect ImageContainerRect { get; set; }
 
+    /// <summary>
+    /// True when the pin is highlighted but its bitmap looks the same as in the plain state, so that
+    /// Draw has to show the highlight itself. Set by InitImages together with the images.
+    /// </summary>
+    private bool HasHighlightFrame { get; set; }
+
     protected PinModelBase PinModelBase { get; }
 
     #endregion
@@ -157,20 +182,70 @@
     #region Methods
 
     /// <summary>
-    /// Draws only the chosen image; fillBrush and pen are not used.
+    /// Draws the chosen image and, for a highlighted comment pin, the highlight frame over it;
+    /// fillBrush and pen are not used.
     /// </summary>
     public override void Draw(DrawingContext drawingContext, Brush? fillBrush, Pen? pen)
     {
         drawingContext.DrawImage(CurrentImage, ImageContainerRect);
+
+        if (HasHighlightFrame)
+        {
+            DrawHighlightFrame(drawingContext);
+        }
+    }
+
+    /// <summary>
+    /// Draws a dark edge along the border of ImageContainerRect and a bright band directly inside it.
+    /// Both lie within the rectangle, so a highlighted pin takes up no more room than a plain one.
+    /// </summary>
+    private void DrawHighlightFrame(DrawingContext drawingContext)
+    {
+        var shorterSide = ImageContainerRect.Width < ImageContainerRect.Height
+            ? ImageContainerRect.Width
+            : ImageContainerRect.Height;
+
+        // An unset rectangle has zero size and Rect.Empty a negative one; neither has room for a frame.
+        if (shorterSide <= 0)
+        {
+            return;
+        }
+
+        var edgeThickness = shorterSide * HighlightFrameEdgeFraction;
+        var bandThickness = shorterSide * HighlightFrameBandFraction;
+
+        DrawInnerBorder(drawingContext, HighlightFrameEdgeBrush, edgeThickness, 0);
+        DrawInnerBorder(drawingContext, HighlightFrameBandBrush, bandThickness, edgeThickness);
+    }
+
+    /// <summary>
+    /// Draws a border of the given thickness whose outer side lies inset units inside
+    /// ImageContainerRect.
+    /// </summary>
+    private void DrawInnerBorder(DrawingContext drawingContext, Brush brush, double thickness, double inset)
+    {
+        // A pen is centred on the outline, so the outline moves inwards by half the thickness.
+        var offset = inset + thickness / 2;
+        var borderRect = ImageContainerRect;
+        borderRect.Inflate(-offset, -offset);
+
+        var borderPen = new Pen(brush, thickness);
+        borderPen.Freeze();
+
+        drawingContext.DrawRectangle(null, borderPen, borderRect);
     }
 
     /// <summary>
     /// Reads the highlight flag at call time, so it must be called again after IsHighlighted or
-    /// PinClassification changes. A classification outside the four cases leaves ImageLarge and
-    /// ImageSmall as they were.
+    /// PinClassification changes. The highlight frame is decided here too, so that it belongs to the
+    /// same state as the images. A classification outside the four cases leaves ImageLarge and
+    /// ImageSmall as they were and gets no frame.
     /// </summary>
     public void InitImages()
     {
+        HasHighlightFrame = PinModelBase.IsHighlighted
+            && PinModelBase.PinClassification == PinModelBase.PinClassificationKind.Comment;
+
         switch (PinModelBase.PinClassification)
         {
             case PinModelBase.PinClassificationKind.Comment:
